The local REST service answers 404 "Not found" whenever the method and path together match no route. A client that sends GET to /download/start, or POST to /scanresults, is told the endpoint does not exist, when the real mistake is the method. That makes client bugs hard to track down. A known path asked with the wrong method should answer 405 with an Allow header naming the methods it takes. OPTIONS on a known path should report the same Allow header. Unknown paths keep answering 404, and the working routes keep their current answers.

Today `Route` builds one string from the HTTP method, a space and the lower-cased path with its trailing slashes trimmed, then switches on that string. Every case is a method and path pair such as "GET /scanresults" or "POST /install/cancel", and the default returns null. `Respond` turns that null into status 404 with the body {"Error":"Not found"}. Method and path are joined before anything looks at them, so the code cannot tell "this path does not exist" apart from "this path exists but not for this method". Both come out as 404.

Two examples show the effect. A GET to /download/start builds "GET /download/start", hits the default, and answers 404 {"Error":"Not found"}. A POST to /scanresults answers the same way. Both paths are served, just for the other method. HTTP has 405 Method Not Allowed for exactly this case, and it should carry an Allow header listing the methods the path does accept. A client author who reads the 405 knows at once to switch GET to POST, instead of suspecting a typo in the path or a missing service build.

The fix needs routing that knows paths and methods separately. I am replacing the switch with a static table: a dictionary from path to a dictionary from method to handler. With that, `Respond` first looks up the path. If the path is missing, it answers 404 as today. If the path is there but the method is not, it answers 405 and lists the keys of the inner dictionary in an Allow header. The same inner dictionary answers OPTIONS for free, so OPTIONS on a known path returns the Allow header with body {}. Before, OPTIONS fell into the default and answered 404.

I could keep the switch and add a second switch on the path alone, used only when the first one misses. That would state every route twice, once with its method and once without, and the two lists would drift apart the next time someone adds an endpoint. A single table, filled by a small local `Add` function inside `BuildRoutes`, keeps each route on one line and makes the Allow header follow from the routes themselves. I am also not adding a route-attribute scheme or a reflection-based lookup. Six routes do not justify that, and a plain dictionary matches how plainly the rest of the class is written.

Each former case becomes a private static handler: `GetScanResults`, `GetIsLatest`, `StartDownload`, `CancelDownload`, `StartInstall` and `CancelInstall`. Each one takes the `HttpListenerRequest` and returns `Task<string>`, and its body is the old case body unchanged. Scan results still read the language setting and the refresh query flag. The download and install routes still use `ReadIds` or `ReadId` and still return "{}". I name the self-update handler `GetIsLatest` rather than `IsLatest`, so it cannot be confused with the `IsLatest` call on `SelfUpdate` inside it. The handlers have the same signature, so I add a using alias, `RouteHandler`, for `Func<HttpListenerRequest, Task<string>>`. I write it fully qualified, because an alias cannot lean on the other using directives in the namespace. Without the alias, the nested dictionary types would be hard to read.

The table is a static readonly field initialised from `BuildRoutes`. The handlers are static and hold no listener state, and the old `Route` used nothing from the instance either. Every `RestHttpListener` therefore shares one immutable table. Two listeners in one process, as a test might create, cannot interfere through it. Nothing writes to the dictionaries after construction, so concurrent reads from the many `Respond` tasks are safe.

Matching stays exactly as strict as before. The path is still normalised with `TrimEnd('/')` and `ToLowerInvariant()`, so "/ScanResults/" still reaches the scan results. The path dictionary uses `StringComparer.Ordinal` because its keys are already lower case. The method dictionaries also use ordinal comparison, which matches what the old switch did: "get" in lower case never matched "GET /scanresults". It now gets a 405 whose Allow header says "GET, OPTIONS", which is a fair hint. The root path "/" trims to an empty string, which is not in the table, so it still answers 404.

`Respond` gains an `allow` local that starts as null. Only the OPTIONS branch and the 405 branch set it. After routing, the response code adds the Allow header only when `allow` is not null, using `HttpListenerResponse.AddHeader`, just before the content length and body are written. Ordinary 200, 400, 404 and 500 answers are untouched by this. The exception filters stay where they were, around the whole routing block. A handler that throws `ArgumentException`, `JsonException` or `FormatException` still answers 400, and any other exception is still logged and answers 500. Those exceptions can only come from the branch that calls a handler, and that branch never sets `allow`. So an error answer never carries a stray Allow header.

The Allow value comes from a helper, `AllowedMethods`, placed after `ReadId`. It copies the path's method keys into a list, adds "OPTIONS", sorts the list ordinally and joins it with ", ". Sorting makes the header stable regardless of the order in which the dictionary hands out its keys. For /download/start the header becomes "OPTIONS, POST". For /scanresults it is "GET, OPTIONS". Including OPTIONS is honest, because every known path now answers it.

I am deliberately not answering HEAD as if it were GET. HEAD has to send headers without a body, and the writing code always sends the body bytes, so HEAD would need its own handling. It falls into the 405 branch like any other unregistered method. The Allow header then tells the client that only GET and OPTIONS work there. I am also not returning 204 for OPTIONS. The response code always sets a JSON content type and writes a body, so 200 with {} fits the same style as the POST routes and needs no special case in the output path.

The class summary currently promises only 400 for a bad request and 500 for a failure. I am extending it to say that an unknown path answers 404, a known path with another method answers 405 with an Allow header, and OPTIONS answers {} with that header. That keeps the summary a truthful description of the service's surface.

Nothing callers rely on changes. `Service` and the scan tests only construct the listener and call `StartListening` and `StopListening`, and those keep their signatures and behaviour. `PORT_SETTING_NAME` and the prefix on 127.0.0.1 stay the same. Every request the service served before still reaches the same code and gets the same status and body. The only visible differences are on requests that used to get 404 for a known path: wrong-method requests now get 405, and OPTIONS now gets 200.

To compare the two versions on concrete requests: POST /scanresults?refresh=true used to answer 404 {"Error":"Not found"}. It now answers 405 {"Error":"Method not allowed"} with Allow "GET, OPTIONS". OPTIONS /install/cancel used to answer 404 and now answers 200 {} with Allow "OPTIONS, POST". POST /install/cancel?id=abc still throws `FormatException` inside `ReadId` and still answers 400. GET /nothing still answers 404 {"Error":"Not found"}.

A test should start a listener on the configured port and pin these cases down. Send GET to /download/start and expect 405 with Allow exactly "OPTIONS, POST". Send OPTIONS to /islatest and expect 200, body {} and Allow "GET, OPTIONS". Send GET to an unknown path and expect 404 with no Allow header. Send POST to /download/cancel?id=x and expect 400 with no Allow header, which shows the error paths kept their codes and carry no header. A trailing-slash, mixed-case path such as "/IsLatest/" should still reach its handler, to prove the normalisation survived the move from the switch to the table.

@@ -14,10 +14,13 @@
     using Intel.DSA.CommonCore.Helpers;
     using Intel.DSA.CommonCore.Interfaces;
     using Intel.DSA.CommonCore.Models;
+    using RouteHandler = System.Func<System.Net.HttpListenerRequest, System.Threading.Tasks.Task<string>>;
 
     /// <summary>
     /// The local REST service on 127.0.0.1, at the port that the appSettings key RestServicePort
-    /// names. Every answer is JSON; a bad request answers 400, a failure 500.
+    /// names. Every answer is JSON; a bad request answers 400, a failure 500, an unknown path 404,
+    /// and a known path asked with another method 405 with an Allow header that names its methods.
+    /// OPTIONS on a known path answers {} with that Allow header.
     ///   GET  /scanresults[?refresh=true]      the scan results
     ///   GET  /islatest                        whether the assistant is the latest version
     ///   POST /download/start, /install/start  body: a JSON array of update ids
@@ -29,6 +32,11 @@
 
         private HttpListener _listener;
 
+        /// <summary>
+        /// The handlers of each path, by HTTP method. Paths are lower case and have no trailing slash.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, RouteHandler>> Routes = BuildRoutes();
+
         public bool StartListening()
         {
             try
@@ -81,13 +89,30 @@
         {
             int status = 200;
             string body;
+            string allow = null;
             try
             {
-                body = await Route(context.Request);
-                if (body == null)
+                HttpListenerRequest request = context.Request;
+                string path = request.Url.AbsolutePath.TrimEnd('/').ToLowerInvariant();
+                if (!Routes.TryGetValue(path, out Dictionary<string, RouteHandler> handlers))
                 {
                     status = 404;
                     body = JsonSerializer.Serialize(new { Error = "Not found" });
+                }
+                else if (request.HttpMethod == "OPTIONS")
+                {
+                    allow = AllowedMethods(handlers);
+                    body = "{}";
+                }
+                else if (handlers.TryGetValue(request.HttpMethod, out RouteHandler handler))
+                {
+                    body = await handler(request);
+                }
+                else
+                {
+                    allow = AllowedMethods(handlers);
+                    status = 405;
+                    body = JsonSerializer.Serialize(new { Error = "Method not allowed" });
                 }
             }
             catch (Exception ex) when (ex is ArgumentException || ex is JsonException || ex is FormatException)
@@ -107,6 +132,10 @@
                 byte[] bytes = Encoding.UTF8.GetBytes(body);
                 context.Response.StatusCode = status;
                 context.Response.ContentType = "application/json; charset=utf-8";
+                if (allow != null)
+                {
+                    context.Response.AddHeader("Allow", allow);
+                }
                 context.Response.ContentLength64 = bytes.Length;
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                 context.Response.Close();
@@ -118,35 +147,66 @@
         }
 
         /// <summary>
-        /// The answer of a route; null when no route matches.
+        /// The route table: each path with the handler of each method it answers.
         /// </summary>
-        private async Task<string> Route(HttpListenerRequest request)
-        {
-            string route = request.HttpMethod + " " + request.Url.AbsolutePath.TrimEnd('/').ToLowerInvariant();
-            switch (route)
-            {
-                case "GET /scanresults":
-                    ISettingsRead settings = new SettingsReadController();
-                    UserLanguage language = Global.Localization.GetUserLanguageFromLanguageSetting(settings.GetLanguageSetting(), settings.GetSystemDefaultLanguage());
-                    bool refresh = string.Equals(request.QueryString["refresh"], "true", StringComparison.OrdinalIgnoreCase);
-                    return new ResponseAdapter().GetResponse(await PersistentSession.GetInstance().GetResults(language, refresh)).ToString();
-                case "GET /islatest":
-                    return JsonSerializer.Serialize(await new SelfUpdate().IsLatest());
-                case "POST /download/start":
-                    await new Download().Start(ReadIds(request), false);
-                    return "{}";
-                case "POST /download/cancel":
-                    await new Download().Cancel(ReadId(request));
-                    return "{}";
-                case "POST /install/start":
-                    await new Install().Start(ReadIds(request), InstallMode.Default, false);
-                    return "{}";
-                case "POST /install/cancel":
-                    await new Install().Cancel(ReadId(request));
-                    return "{}";
-                default:
-                    return null;
-            }
+        private static Dictionary<string, Dictionary<string, RouteHandler>> BuildRoutes()
+        {
+            var routes = new Dictionary<string, Dictionary<string, RouteHandler>>(StringComparer.Ordinal);
+
+            void Add(string method, string path, RouteHandler handler)
+            {
+                if (!routes.TryGetValue(path, out Dictionary<string, RouteHandler> handlers))
+                {
+                    handlers = new Dictionary<string, RouteHandler>(StringComparer.Ordinal);
+                    routes.Add(path, handlers);
+                }
+                handlers.Add(method, handler);
+            }
+
+            Add("GET", "/scanresults", GetScanResults);
+            Add("GET", "/islatest", GetIsLatest);
+            Add("POST", "/download/start", StartDownload);
+            Add("POST", "/download/cancel", CancelDownload);
+            Add("POST", "/install/start", StartInstall);
+            Add("POST", "/install/cancel", CancelInstall);
+            return routes;
+        }
+
+        private static async Task<string> GetScanResults(HttpListenerRequest request)
+        {
+            ISettingsRead settings = new SettingsReadController();
+            UserLanguage language = Global.Localization.GetUserLanguageFromLanguageSetting(settings.GetLanguageSetting(), settings.GetSystemDefaultLanguage());
+            bool refresh = string.Equals(request.QueryString["refresh"], "true", StringComparison.OrdinalIgnoreCase);
+            return new ResponseAdapter().GetResponse(await PersistentSession.GetInstance().GetResults(language, refresh)).ToString();
+        }
+
+        private static async Task<string> GetIsLatest(HttpListenerRequest request)
+        {
+            return JsonSerializer.Serialize(await new SelfUpdate().IsLatest());
+        }
+
+        private static async Task<string> StartDownload(HttpListenerRequest request)
+        {
+            await new Download().Start(ReadIds(request), false);
+            return "{}";
+        }
+
+        private static async Task<string> CancelDownload(HttpListenerRequest request)
+        {
+            await new Download().Cancel(ReadId(request));
+            return "{}";
+        }
+
+        private static async Task<string> StartInstall(HttpListenerRequest request)
+        {
+            await new Install().Start(ReadIds(request), InstallMode.Default, false);
+            return "{}";
+        }
+
+        private static async Task<string> CancelInstall(HttpListenerRequest request)
+        {
+            await new Install().Cancel(ReadId(request));
+            return "{}";
         }
 
         private static List<int> ReadIds(HttpListenerRequest request)
@@ -162,5 +222,15 @@
             string id = request.QueryString["id"];
             return id == null ? (int?)null : int.Parse(id);
         }
+
+        /// <summary>
+        /// The Allow header of a path: its own methods and OPTIONS, in ordinal order.
+        /// </summary>
+        private static string AllowedMethods(Dictionary<string, RouteHandler> handlers)
+        {
+            var methods = new List<string>(handlers.Keys) { "OPTIONS" };
+            methods.Sort(StringComparer.Ordinal);
+            return string.Join(", ", methods);
+        }
     }
 }
